In the guild member list, the worship button disappears from another member's row whenever worship is not possible. The player cannot tell whether the worships have run out or that member's level is too low, nor by how much. A button drawn earlier also keeps offering worship after the count or levels have changed. The button should stay on every row and, when blocked, show the reason in grey, with the missing levels. Pressing a blocked button should act like pressing the row. If availability has changed since the row was drawn, a press should only update the button.

The worship button has two outcomes on another member's row today. If WorshipCount is above zero and the member's level is at least the player's level plus WorshipLevel, SetWorship writes 崇拜, activates the button and attaches a handler that calls onFinish(true). In every other case it runs btnWorship.SetActive(false) and the row says nothing. Two quite different causes therefore collapse into the same blank space: one that passes when worships become available again, and one that depends on the gap between two levels.

The second weakness is timing. The condition is evaluated once, while SetInfo runs, and the handler it attaches calls onFinish(true) without looking again. WorshipCount and the player's level live in global state that can move while the list is open. Once the last worship is spent, any row drawn before that still reads 崇拜 and still forwards the press, unless the caller happens to fill the rows again. Whether it does so still has to be checked; the row should not depend on it.

Take a player at level 30 with WorshipLevel 5 and two worships left. A level 35 member passes, since 35 is not below 35, and gets 崇拜. A level 34 member fails and the button is deactivated. With the new lines the level 35 row is unchanged, while the level 34 row keeps its button, which reads 差1级 in grey: needLv is 35, and 35 minus 34 leaves 1. At member level 30 the same label reads 差5级.

Now set WorshipCount to 0 with the same levels. Today both rows lose the button. Afterwards the level 35 row reads 无次数 and the level 34 row still reads 差1级. When both causes apply I show the level, because it goes on blocking after the worships are refilled, whereas the count is the only thing standing in the way on the level 35 row. Showing the count first would make every row say the same thing at zero and hide which members are worth coming back to.

The condition for offering worship must not drift while I rearrange this. I keep the comparison as it stands, a count greater than zero and a level greater than or equal to the threshold, and store its result in _isOffered. The two explanatory labels are chosen only after that has come out false. If the level is not below needLv in that branch, the count has to be the failing half, so a plain else is enough for 无次数 and no third cause can slip through unnamed.

I considered adding the explanation as a message on press and leaving the button hidden otherwise, but a hidden button cannot be pressed. A separate label for the reason would need a new serialized field and a prefab change. Reusing labWorship keeps the work in this class. The grey comes from an NGUI colour tag around the text instead of from the widget colour, so there is no earlier colour to remember and restore when a row is filled again for a different member. That does require the label to have encoding enabled in the prefab, which is probably so but still has to be checked.

Keeping the button visible has a side effect I need to handle. While it is inactive, a press in that area most likely lands on the row itself, whose click handler calls onBack. An active button takes the press instead, so a blocked button that did nothing would leave a dead patch on most rows. I therefore store onBack next to the member and have the blocked button call it. The player gets the same result there as anywhere else on the row.

For the stale case, one press handler replaces the two closures. It remembers whether the button was offering something, runs SetWorship again, and compares. If the answer has changed, it stops there with the label already corrected. That applies in both directions: a button that read 崇拜 does not worship once the count is gone, and one that read 无次数 does not spend a freshly available worship on a press made when it promised nothing. The next press acts on what the label then says. If the button stays blocked but the gap has grown, say from 差1级 to 差2级 after the player gains a level, the label is refreshed and onBack still runs.

The player's own row needs no such judgement. SetWorship sets _isOffered to true there on every pass, so the two values always agree and the press reaches onFinish. The argument becomes !_member.IsMe, which is false on that row and true on any other, matching what the two closures pass today. The label 结算 stays as it is, and the button is still activated.

This does not serialise requests. If the count only drops once a reply arrives, which is probably how it works, two quick presses can both find a worship available and both call onFinish(true), exactly as they can now. Blocking that would mean knowing when a request ends, and the row is never told. I leave it to whoever supplies the callback.

SetInfo keeps its signature, so whatever fills the rows compiles as before. The list UI holds a MemberItemCog as its showItem, and the guild tests read memberName and guildExp from a row; none of that is affected. Anything that took an inactive btnWorship to mean that worship is unavailable would be misled, and that is worth a search beforehand. The header comment and the one above the condition both need rewording, since a level 34 member now does get a button, only not a usable one. Drag behaviour over the extra visible buttons should also be tried in the scene.

Tests should pin the boundary first: with the player at 30 and WorshipLevel 5, level 35 offers worship and level 34 shows a gap of 1, with the button active in both. Then comes a count of 0 for each of those levels, to fix which reason wins. For presses, a blocked button should call onBack once and never onFinish, and the own row should call onFinish with false. The last case fills a row with one worship left, sets the count to 0, presses, and expects neither callback and the label 无次数; a second press should then reach onBack.

@@ -1,8 +1,9 @@
 /*
  * Fills one guild-member row with name, level, ranking, job, guild experience, online state, icon
- * and a worship-or-settle button. SetInfo stores the member and the manager flag before Refresh
- * and SetWorship read them. Row clicks go to onBack. The button calls onFinish with true to
- * worship someone else, or with false on the player's own row.
+ * and a worship-or-settle button. SetInfo stores the member, the manager flag and both callbacks
+ * before anything else reads them. Row clicks go to onBack. The button calls onFinish with true to
+ * worship someone else, or with false on the player's own row. When someone else cannot be
+ * worshipped, the button says why and its clicks go to onBack like the rest of the row.
  */
 using UnityEngine;
 
@@ -17,10 +18,17 @@
     public UILabel teampower;
     public UICardICO memberIco;
     private GuildMember _member;
+    private OnBack _onBack;
+    private OnFinish _onFinish;
 
     public GameObject btnWorship;
     public UILabel labWorship;
     public UIJobICO uiJob;
+
+    /// <summary>
+    /// Set by SetWorship. True while the button offers worship or settling, false while it shows a reason.
+    /// </summary>
+    bool _isOffered;
 
     /// <summary>
     /// Set by SetInfo. It decides whether offline members show their last login time or nothing.
@@ -34,8 +42,14 @@
         };
         _member = member;
         _isManager = isManager;
+        _onBack = onBack;
+        _onFinish = onFinish;
         Refresh();
-        SetWorship(onFinish);
+        SetWorship();
+        UIEventListener.Get(btnWorship).onClick = (go) =>
+        {
+            OnWorshipClick();
+        };
     }
 
     private void Refresh()
@@ -70,37 +84,56 @@
         uiJob.Load(_member.jobType);
     }
 
-    private void SetWorship(OnFinish onFinish)
+    private void SetWorship()
     {
+        btnWorship.SetActive(true);
         if (_member.IsMe)
         {
-            btnWorship.SetActive(true);
+            _isOffered = true;
             labWorship.text = "结算";
-            UIEventListener.Get(btnWorship).onClick = (go) =>
-            {
-                onFinish(false);
-            };
         }
         else
         {
             var guild = Global.GetInstance().userGuild;
             // Another member can be worshipped only while worships remain and the member is at
             // least WorshipLevel above the player. With the player at level 30 and WorshipLevel 5,
-            // a level 35 member gets the button and a level 34 member does not.
-            if (guild.WorshipCount > 0 && _member.lv >= Global.GetInstance().user.lv + guild.WorshipLevel)
+            // a level 35 member can be worshipped and a level 34 member is 1 level short. A low
+            // level is named before a used-up count, because it still blocks after a refill.
+            var needLv = Global.GetInstance().user.lv + guild.WorshipLevel;
+            _isOffered = guild.WorshipCount > 0 && _member.lv >= needLv;
+            if (_isOffered)
             {
                 labWorship.text = "崇拜";
-                btnWorship.SetActive(true);
-                UIEventListener.Get(btnWorship).onClick = (go) =>
-                {
-                    onFinish(true);
-                };
+            }
+            else if (_member.lv < needLv)
+            {
+                labWorship.text = "[999999]差" + (needLv - _member.lv) + "级[-]";
             }
             else
             {
-                btnWorship.SetActive(false);
+                labWorship.text = "[999999]无次数[-]";
             }
         }
     }
 
+    private void OnWorshipClick()
+    {
+        // The count and the levels can change after the row was drawn. If that changes what the
+        // button offers, this click only updates the button.
+        bool wasOffered = _isOffered;
+        SetWorship();
+        if (_isOffered != wasOffered)
+        {
+            return;
+        }
+        if (_isOffered)
+        {
+            _onFinish(!_member.IsMe);
+        }
+        else
+        {
+            _onBack();
+        }
+    }
+
 }
